When a message bag's last entry holds its identities as an array, or as any collection other than the exact generic list type, serializing the bag silently writes a count of zero and the identities are lost. Serialization should write those identities just as it does for the list, including untyped collections whose items are all identities. A null entry, or one that is not made up of identities, should still give a count of zero. The entry should be read in full before anything reaches the stream, so that a failing collection leaves no partial body behind. The body format must not change.

ToBytes takes the identities from index 5 of MessageData with an as cast to the generic List of UiObjectIdentity. Any other type turns into null there, count stays 0, and the body goes out looking complete. The neighbouring entries behave quite differently: a wrong type at indexes 1 to 4 makes an unboxing cast throw, so the mistake is noticed. At index 5 the data simply disappears.

That matters because MessageData entries are untyped as far as this code is concerned. Somebody who fills a bag by hand can put an array of identities at index 5, and the compiler has nothing to say about it. An array is a perfectly sensible way to hold a fixed handful of identities, so I treat it as valid input that the serializer should understand, not as misuse to be rejected.

Take an array of two identities. Under the present lines the as cast yields null, the branch that reads identities.Count is skipped, and the count written is 0. With the new lines the array matches IEnumerable of UiObjectIdentity, is copied into a list, and the count becomes 2. A List holding the same two identities gives 2 both before and after, since the helper hands that very list back without copying it.

The simplest alternative is to widen the cast to the generic IEnumerable and leave everything else alone. That falls short because the count goes out ahead of the items, so a lazy sequence has to be walked once to count it and again to write it. A sequence that yields different results the second time would then produce a body whose count disagrees with its contents. Copying into a list walks it exactly once and lets the code that relies on identities.Count stay as it is.

Throwing for anything that is not a List is the other obvious choice, and it would at least end the silence. But it would turn bags that serialize today into failures, and it would still refuse an array, which carries everything the body needs. I prefer to widen what is accepted and leave null and unrelated types with the result they have now, a count of 0.

I also want to cover untyped containers, such as an ArrayList or a List of object, because code that works with untyped entries may well build one. They do not match the generic interface, so the helper falls back to the plain IEnumerable and checks each item. I make this all or nothing: if one item is not a UiObjectIdentity, the helper returns null and the count is 0, exactly as today. Keeping only the matching items would produce a list that is plausible but short, which is harder to spot than an empty one. A string at index 5 is also an IEnumerable, and its characters fail the item check, so it still gives 0.

Null items deserve a thought. In an untyped collection a null fails the is test, so the whole entry counts as not being identities. In a typed array a null, if UiObjectIdentity permits one, is copied along like any other item, which matches how a List containing a null is passed through already. I leave that alone, since deciding what a null identity means on the wire is a separate question.

Walking an arbitrary sequence runs foreign code, and that code can throw. If it ran where the as cast sits now, the first five fields would already be on the stream by then. So I collect the identities right after the cast of index 4 and before the first WriteObject call, alongside the other reads from the bag. One consequence is worth stating: a bag with no entry at index 5 probably fails on that lookup either way, but now it does so before the stream has been touched, not after five fields.

The wire format does not move. The count is still written as an int from the same variable, after the same five fields, and ParseBody still puts a List at index 5, so code that reads parsed bags gets the type it gets now. The comments need some care, though: the header and the note above the Add calls both speak of ToBytes casting the indexes back, and the one about the as cast would be wrong outright, so all three have to describe the wider input.

A test should serialize the same identities as a List, an array, a lazy sequence and an ArrayList, and require identical bytes from all four. It should pin a count of 0 for null, for a string and for an ArrayList that mixes identities with something else. Finally, a sequence that throws after its first item should leave a MemoryStream at length 0.

@@ -3,8 +3,9 @@
  * body holds an identity, an int, a DateTime, two more ints and a counted list of identities.
  * ParseBody reads these fields in order through ParseUtility, sharing one position cursor, and
  * appends them to MessageData at indexes 0 to 5. ToBytes casts the same indexes back and writes
- * them in the same order. The two methods must stay in step, since adding, removing or reordering
- * a field in one alone shifts every later index or field.
+ * them in the same order. At index 5 ParseBody always stores a List, while ToBytes also takes an
+ * array or any other sequence made up of identities. The two methods must stay in step, since
+ * adding, removing or reordering a field in one alone shifts every later index or field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
                     identities.Add(WelneTro.UiMessage.ParseUtility.ReadUiObjectIdentity(bodyBytes, ref position));
                 }
             }
-            // The order of these Add calls fixes the MessageData indexes that ToBytes casts from.
+            // The order of these Add calls fixes the MessageData indexes that ToBytes reads from.
             bag.MessageData.Add(identity);
             bag.MessageData.Add(temp_2);
             bag.MessageData.Add(temp_3);
@@ -66,6 +67,43 @@
             }
         }
 
+        // Gives the identities held by one MessageData entry, or null when the entry is null or is
+        // not made up of identities. A List is returned as it is; any other sequence is walked
+        // once and copied, because the body needs the count ahead of the items.
+        private static System.Collections.Generic.List<WelneTro.MessageCommonStruct.UiObjectIdentity> CollectIdentities(object entry)
+        {
+            System.Collections.Generic.List<WelneTro.MessageCommonStruct.UiObjectIdentity> identities;
+            identities = entry as System.Collections.Generic.List<WelneTro.MessageCommonStruct.UiObjectIdentity>;
+            if (identities != null)
+            {
+                return identities;
+            }
+            System.Collections.Generic.IEnumerable<WelneTro.MessageCommonStruct.UiObjectIdentity> typedSequence;
+            typedSequence = entry as System.Collections.Generic.IEnumerable<WelneTro.MessageCommonStruct.UiObjectIdentity>;
+            if (typedSequence != null)
+            {
+                return new System.Collections.Generic.List<WelneTro.MessageCommonStruct.UiObjectIdentity>(typedSequence);
+            }
+            // Untyped containers, such as an ArrayList, only match the non-generic interface.
+            System.Collections.IEnumerable sequence = entry as System.Collections.IEnumerable;
+            if (sequence == null)
+            {
+                return null;
+            }
+            identities = new System.Collections.Generic.List<WelneTro.MessageCommonStruct.UiObjectIdentity>();
+            foreach (object item in sequence)
+            {
+                // One foreign item rules out the whole entry, so that a shortened list is never
+                // written.
+                if (!(item is WelneTro.MessageCommonStruct.UiObjectIdentity))
+                {
+                    return null;
+                }
+                identities.Add((WelneTro.MessageCommonStruct.UiObjectIdentity)item);
+            }
+            return identities;
+        }
+
         public override void ToBytes(WelneTro.UiMessage.UiMessageBag bag, Stream stream)
         {
             WelneTro.MessageCommonStruct.UiObjectIdentity identity = (WelneTro.MessageCommonStruct.UiObjectIdentity)(bag.MessageData[0]);
@@ -77,15 +115,17 @@
             System.DateTime temp_3 = (System.DateTime)(bag.MessageData[2]);
             int temp_4 = (int)(bag.MessageData[3]);
             int temp_value_120009 = (int)(bag.MessageData[4]);
+            // Walking a sequence can throw, so the identities are collected before the first write
+            // and a failure leaves no partial body in the stream.
+            identities = CollectIdentities(bag.MessageData[5]);
             WelneTro.UiMessage.ParseUtility.WriteObject(stream, identity);
             WelneTro.UiMessage.ParseUtility.WriteObject(stream, temp_2);
             WelneTro.UiMessage.ParseUtility.WriteObject(stream, temp_3);
             WelneTro.UiMessage.ParseUtility.WriteObject(stream, temp_4);
             WelneTro.UiMessage.ParseUtility.WriteObject(stream, temp_value_120009);
             count = 0;
-            // The as cast gives null for a null entry or one of another type; count then stays 0
-            // and no items are written, so the body still carries a count.
-            identities = bag.MessageData[5] as System.Collections.Generic.List<WelneTro.MessageCommonStruct.UiObjectIdentity>;
+            // identities is null for a null entry or one not made up of identities; count then
+            // stays 0 and no items are written, so the body still carries a count.
             if (identities != null)
             {
                 count = identities.Count;
